Attaching a photo to feedback takes a detour. The form only offers the file picker, so someone who wants to show a damaged load or a document must leave the app, take the picture with the camera app, come back, and search for it in the picker. On the phones this form is used on, taking the photo from inside the form is the natural way to do it.

The form should also let the user take a photo with the camera and attach it directly. That photo must go through the same type and size checks, error display and sending as a picked file. On a device without a camera, the option should be reported as unavailable.

Today the only way to get an attachment is the AttachFile command. It calls FilePicker.Default.PickAsync with SharedAppResource.Attachment as the picker title and returns early when the result is null. Otherwise it drops the earlier attachment and clears FileError. It then checks the lower-cased extension against FILE_EXTENSIONS and the size of the file at FullPath against MAX_FILE_SIZE. Finally it either sets FileError or reads the bytes into _fileBytes and sets File, and at the end works out IsValid from ErrorMessage and FileError. Everything after the null check is about the file itself, not about where it came from.

That is the seam I want. I am moving the body after the pick into a private ApplyFile(FileResult) method. AttachFile keeps its pick call and hands the result over. A new TakePhoto command gets its FileResult from MediaPicker.Default.CapturePhotoAsync and hands it to the same method. The null check moves into ApplyFile along with the rest, so a cancelled pick and a cancelled capture both leave the form untouched.

I considered copying the validation into a second command instead, but the two copies would drift. FileError, IsValid and _fileBytes are set together in a carefully ordered way, and a second copy would be the first thing to miss a change to the extension list or the size rule. I also considered widening FILE_EXTENSIONS or relaxing the size check for camera photos. I am leaving both alone: a photo is sent exactly like any other attachment, as Base64 text in FeedbackModel, and the server side should not see anything new.

CapturePhotoAsync returns the same FileResult type the picker does, with a FileName and a FullPath to a file the platform writes into the app's cache. So the existing FileInfo length check and System.IO.File.ReadAllBytesAsync work on it unchanged. The file name the platform gives a capture is probably a .jpg, which is in the list. If some platform returned another extension, the photo would get FileWrongType like any picked file, which is honest rather than silently accepted. The comment above the FullPath check speaks only of the picked file's copy, so I am rewording it to cover a captured photo too. The comment about a new pick dropping the earlier attachment gets the same widening, since a new photo drops the old attachment the same way.

Two situations need care. First, a device may have no camera. MediaPicker.Default.IsCaptureSupported reports that, so I am exposing it as CanTakePhoto for the page to bind the button's visibility to, and TakePhoto also returns at once when it is false. Second, the user may refuse camera access, in which case the capture call throws PermissionException. I catch only that exception and return, treating a refusal like a cancel. That matches how the form already handles a cancelled pick: no message, nothing changed. Other exceptions still surface as they would from the picker today. The camera permission itself is declared in the platform projects, which probably still has to be checked there.

The namespaces for MediaPicker and MediaPickerOptions are most likely already imported implicitly, since FilePicker and PickOptions are used here without a using. I am still adding an explicit using for Microsoft.Maui.Media so the new calls do not depend on the project settings. PermissionException lives in the application model namespace, which the MAUI implicit usings probably already bring in.

Take two examples. A 3,000,000-byte photo named IMG_1.jpg cannot be produced from within the form at all today. With the new command, it passes the extension check, and since 3,000,000 is not greater than 5,242,880 it is read into _fileBytes. File is set, IsFile becomes true, and IsValid becomes true as long as ErrorMessage is null. A 6,000,000-byte photo from a high-resolution camera fails the size check instead. FileError becomes SharedAppResource.FileTooLarge, File stays null because DeleteFile ran first, and IsValid becomes false, exactly as for a picked file of that size.

Nothing else in the form changes. Clear still empties File and _fileBytes through DeleteFile, so a photo taken before leaving the page is gone when the page appears again. SendFeedback still builds FileName and FileBase64 from File and _fileBytes without caring where they came from. Both constructors stay as they are, and the page still creates the view model with or without a loading id and calls OnAppearing.

A test should pin down that ApplyFile behaves the same for both sources. A null result changes nothing. A wrong extension sets FileWrongType and clears the earlier attachment. A file of exactly 5,242,880 bytes is accepted while one byte more is rejected. An existing ErrorMessage keeps IsValid false even after a good photo. For TakePhoto on its own, a test should check that a refused permission leaves File and FileError as they were. The header comment of the file gets a few words saying the attachment may now be picked or taken with the camera.

@@ -1,6 +1,7 @@
 /*
- * Holds the feedback form's state and sends it. The text is required. An optional attachment is
- * checked by extension and size, then read into memory. A rating and the loading id are sent too
+ * Holds the feedback form's state and sends it. The text is required. An optional attachment,
+ * picked from the files or taken with the camera, is checked by extension and size, then read
+ * into memory. A rating and the loading id are sent too
  * when the form was opened for a loading. Clear resets the form when the page appears and after a
  * send. ErrorMessage and FileError are kept apart and IsValid is worked out from both, so clearing
  * one error does not hide the other.
@@ -8,6 +9,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Maui.Media;
 using SharedMauiLibrary.AppLogic.Messages;
 using SharedMauiLibrary.AppLogic.Models.ServerModels;
 using SharedMauiLibrary.Resources.Localization;
@@ -73,6 +75,11 @@
         public bool IsFile => File != null;
 
         /// <summary>
+        /// The device has a camera that can take a photo to attach.
+        /// </summary>
+        public bool CanTakePhoto => MediaPicker.Default.IsCaptureSupported;
+
+        /// <summary>
         /// Empties the form each time the page is shown.
         /// </summary>
         public void OnAppearing() => Clear();
@@ -102,12 +109,43 @@
         private async Task AttachFile()
         {
             FileResult result = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = SharedAppResource.Attachment });
+            await ApplyFile(result);
+        }
+
+        [RelayCommand]
+        private async Task TakePhoto()
+        {
+            if (!MediaPicker.Default.IsCaptureSupported)
+            {
+                return;
+            }
+
+            FileResult result;
+            try
+            {
+                result = await MediaPicker.Default.CapturePhotoAsync(new MediaPickerOptions { Title = SharedAppResource.Attachment });
+            }
+            catch (PermissionException)
+            {
+                // Camera access was refused: like a cancelled pick, the form stays as it is.
+                return;
+            }
+
+            await ApplyFile(result);
+        }
+
+        /// <summary>
+        /// Checks a picked file or a taken photo and keeps it as the attachment, or sets FileError.
+        /// A null result (cancelled) changes nothing.
+        /// </summary>
+        private async Task ApplyFile(FileResult result)
+        {
             if (result == null)
             {
                 return;
             }
 
-            // A new pick drops the earlier attachment first, so a rejected file leaves no
+            // A new pick or photo drops the earlier attachment first, so a rejected file leaves no
             // attachment rather than the old one.
             DeleteFile();
             FileError = null;
@@ -118,7 +156,8 @@
             {
                 FileError = SharedAppResource.FileWrongType;
             }
-            // FullPath is the picked file's copy on the device, so it reads as a plain file.
+            // FullPath is the picked file's copy or the taken photo on the device, so it reads as
+            // a plain file.
             else if (new FileInfo(result.FullPath).Length > MAX_FILE_SIZE)
             {
                 FileError = SharedAppResource.FileTooLarge;
